In P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation, the four flags that decide which validators run are set to false twice: once at the top of the method and again just before the decision call. The explanation of what they mean is split between the two spots. Give them a single starting point with one explanation, so the selection logic reads clearly. Validation results must stay exactly the same.

The method keeps four boolean flags: ChkWithDetails, ChkWithoutDetails, ChkLemasLoMeaggelAglot and the long one ending in JustRealPizuiimPremiaAloc. Each is declared near the top with an initial value of false, and each is assigned false a second time shortly before the call that derives them from the MustBeZero reasons. The second round changes nothing, because the flags have no other use between the two spots. It still costs the reader something: a reset suggests that an earlier value might need clearing, so one goes looking for a write that does not exist. The comments are divided as well. What each flag selects is explained at the top, while the rule that an unassigned flag reads false and skips its validator is explained at the reset.

I want one declaration per flag, placed where the resets stand today, directly ahead of the decision call. Keeping the top declarations and dropping only the resets would also end the repetition, but it would leave the starting values far from the call that depends on them, and the note about unassigned flags would have to move away from that call. Turning the arguments into out parameters would make the initial values unnecessary, but that means changing the signature in BH_CommonUnits_Validate_0 and probably other callers too, which is far too much for a readability fix.

The initial false has to stay. A ref argument must be definitely assigned before the call, and the called method is free to leave it untouched, so false is a real default and not just decoration. Two cases show that nothing shifts. If the decision call sets only ChkWithoutDetails to true, today that flag goes false, false, true, and the other three go false, false; afterwards it goes false, true and the others simply stay false. If the call assigns nothing at all, all four read false both before and after, and no validator is selected.

The one thing to be careful about is scope. The declarations must remain at the method's outer level, because both validation stages come later and consult the flags. The spot just before the decision call is at that level, so every later use still compiles. The comments need to be merged rather than copied: the combined text should say that the flags are passed by ref, that they start false, which stage each governs, and that ChkWithoutDetails takes precedence over ChkLemasLoMeaggelAglot.

Nothing changes for callers. The method signature is not involved, so the call from BH_CommonUnits_Validate_11 keeps working as it is. A test worth having would pin the selection rather than the declarations: for a set of reasons that yields ChkWithoutDetails, and another that yields ChkLemasLoMeaggelAglot, the entries in the error data should be identical before and after. A set that yields no flag should add no entries from either stage.

@@ -124,21 +124,6 @@
             // every call but read only by the first-stage general check.
             string Local_bH_CommonUnits_Validate_10_ExplainationForWhyTotalAmountAreNotBeingValidatedUnderAssistanceOption;
 
-            // The four flags below are the outputs of the Validate_0 decision call. Only they
-            // choose which validators run: the last one governs the first stage, and
-            // ChkWithoutDetails and ChkLemasLoMeaggelAglot govern the second.
-            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithDetails =false;
-            // Selects the Validate_8 Num_Total check in the second stage, and takes precedence
-            // over the flag below.
-            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithoutDetails = false;
-            // Selects the Validate_9 all-components check, but only when ChkWithoutDetails is
-            // false.
-            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkLemasLoMeaggelAglot = false;
-
-            // Set by the decision call. When true, the first-stage general check of the Lemas
-            // values runs before the error-count gate.
-            bool Local_BH_CommonUnits_Validate_10_Is_AssistanceOption_AssistanceOption_ChkWithoutTotalAmounts_JustRealPizuiimPremiaAloc = false;
-
             // This count of general input errors (category 3) is taken before any validation runs. The later
             // comparison with it shows whether this method added any errors of that category.
             Local_bH_CommonUnits_Validate_10_NumberOfSpecificErrors_BeforeValidation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
@@ -163,16 +148,20 @@
             // later passed whole, not through this local, to both second-stage validators.
             Local_BH_CommonUnits_Validate_10_GeneralTotalAmountInProgramSave_ChangesSwitchOff_Hafrashot_IfOnlyLemasZero.PutPropertiesOf_T_BH_TotalAmountInProgramSave(false, false, false, true, false, bH_CommonUnits_Validate_10_TotalAmountInProgramSave);
 
-            // The flags are reset immediately before the decision call. Any flag that call leaves
-            // unassigned therefore reads false, and a false flag means its validator is skipped.
-            Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithDetails = false;
-            // Same reset for the flag that picks the Num_Total check.
-            Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithoutDetails = false;
-
-            // Same reset for the flag that picks the all-components check.
-            Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkLemasLoMeaggelAglot = false;
-            // Same reset for the flag that gates the first stage.
-            Local_BH_CommonUnits_Validate_10_Is_AssistanceOption_AssistanceOption_ChkWithoutTotalAmounts_JustRealPizuiimPremiaAloc = false;
+            // The four flags below are the outputs of the decision call that follows, which takes
+            // them by ref. They start false, so any flag that call leaves unassigned reads false,
+            // and a false flag means its validator is skipped. The last one governs the first
+            // stage, and ChkWithoutDetails and ChkLemasLoMeaggelAglot govern the second.
+            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithDetails = false;
+            // Selects the Validate_8 Num_Total check in the second stage, and takes precedence
+            // over the flag below.
+            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkWithoutDetails = false;
+            // Selects the Validate_9 all-components check, but only when ChkWithoutDetails is
+            // false.
+            bool Local_BH_CommonUnits_Validate_10_IsAssistanceOption_AssistanceOption_ChkLemasLoMeaggelAglot = false;
+            // When true, the first-stage general check of the Lemas values runs before the
+            // error-count gate.
+            bool Local_BH_CommonUnits_Validate_10_Is_AssistanceOption_AssistanceOption_ChkWithoutTotalAmounts_JustRealPizuiimPremiaAloc = false;
 
             // Derives the four check-kind flags from the seven MustBeZero reasons of the
             // zero-reasons object. The reasons are passed in a fixed order. That order differs
